The Adjust button's handler in the party adjustment dialog reads the grid twice. It validates every row and sums the amounts in one pass, then reads each row's Adjust value again while writing. Several other things are repeated too: the grid's column names are spelled out in the query and in the code, the totals are zeroed in two places, and the Dr/Cr order is worked out anew for every row. Tidy this up so that validation and writing clearly work on the same amounts, with no change to what users see, the messages shown, or what gets saved.

Today cmdOK_Click calls EndEdit and casts the grid's DataSource to a DataTable. It then walks every row, reads MyCore.GetDouble(dr["Adjust"]), rejects any value below 0 or above the row's "Unadjusted" value with a warning, and adds it to dTotal. After the loop it compares the two-decimal rounding of dTotal with the rounding of _dUnAdjAmount and warns if the total is larger. Next comes the optional confirmation. Inside the transaction it walks the same rows a second time, reads "Adjust" again, skips anything that is zero or below, reads "iPartyTranID", and calls AdjustPartyAdjustable.

The two passes do not share their result. Nothing ties the second pass to the amounts the first pass approved, apart from the fact that both read the same cell. The `dAdjust <= 0` filter also sits in the write loop, far from the checks it depends on. Anyone changing one loop has to remember to change the other. That is the main awkwardness I want to remove.

My plan is to move the whole validation into one private method, TryCollectAdjustments. It takes the DataTable and gives back, through an out parameter, a List of KeyValuePair<long, double>: the listed entry's key and its amount, in grid order. It keeps only rows with a positive amount. It returns false after showing exactly the same two warnings, with the same texts and in the same order. In the row loop the range check comes first, then the amount is added to dTotal, then `if (dAdjust <= 0) continue;` runs, and only after that is the pair added. So the skip test is the same expression as before, and a zero row still counts toward the total (adding nothing) and is never written. cmdOK_Click shrinks to EndEdit, the call, an early return when it fails, the confirmation, and a write loop over the list.

I prefer one collecting pass to the other obvious option, which is to keep two passes over the rows and just pull the repeated cell reads into small helpers. That option would still let the two loops drift apart. With a list, the amounts that are written are, by construction, exactly the ones that were checked, and each cell is read once.

The second duplication is the column names. The query aliases "[Unadjusted]" and "[Adjust]". The code reads dr["Adjust"], dr["Unadjusted"] and dr["iPartyTranID"], hides Columns[0], and compares dgvc.Name with "Adjust". I add three constants, ColKey, ColUnadjusted and ColAdjust. The query builds its aliases from them, and the key becomes "A.iPartyTranID AS [iPartyTranID]". That yields the same result column name as before, so the DataTable that GetInitedDataTableObject returns has the same columns. Hiding the key by Columns[ColKey] instead of Columns[0] removes the unstated link between the key's position in the SELECT and the grid. Auto-generated DataGridView columns take the DataTable column name as their Name, so the lookup finds the same column. The comment that spoke of "Column 0" has to be rewritten so it stays true.

The third duplication is the reset of both totals. SetPartyAdjustmentData zeroes _dTotalAdjustedAmount and _iTotalDocAdjusted, and the catch block zeroes them again in the opposite order. A small ResetTotals method covers both places. The comment above the load-time reset stays accurate. The catch comment already says both totals return to zero, and it stays true.

Finally, `bool bolDr = _sTranDrCr == "Dr";` is computed inside the write loop for every row, although _sTranDrCr only changes in SetPartyAdjustmentData. I move it inside the try, just before the loop, and keep the comment about the ID order with it. The arguments passed to AdjustPartyAdjustable do not change: the saved entry first when it is Dr, the listed entry first otherwise, followed by _dteDocDate, the amount, string.Empty, false and the current user ID.

Two examples. Suppose _dUnAdjAmount is 300 and the grid holds rows with Unadjusted 250 / Adjust 200, Unadjusted 80 / Adjust 0, and Unadjusted 120 / Adjust 100. The present code passes both checks (dTotal 300 against 300) and, inside the transaction, writes the first and third rows. TotalDocAdjusted ends at 2 and TotalAdjustedAmount at 300. The new code builds a list of two pairs, the first row's key with 200 and the third row's key with 100, and writes them in the same order with the same results. Now suppose the first row's Adjust is 260. The current loop warns "Adjusted amount must lie between zero and the document's unadjusted amount" and returns. The new method shows the same warning on the same row and returns false, and cmdOK_Click returns before the confirmation, just as before.

One ordering detail does move. MyCore.GetLong on the key column now runs before the transaction starts, not inside the try. If it ever threw, the handler would leave before BeginTransaction instead of rolling back an empty transaction. The totals would not be touched in that case, so they would keep whatever value they already had rather than being reset to zero by the catch. The key comes from a BIGINT column, so this probably cannot happen in practice, and nothing is committed on either path. Callers only look at DialogResult and the two totals, and both behave as before in every reachable case.

Beyond the methods themselves, the file needs a using for System.Collections.Generic because of List and KeyValuePair. The comment "Rows left at zero are neither written nor counted" moves into the collector next to the test it describes. The file header says cmdOK_Click validates the Adjust column and writes every positive amount inside one transaction. That stays true, since it still drives both steps.

No public member changes. SetPartyAdjustmentData keeps its signature, and TotalAdjustedAmount and TotalDocAdjusted keep their meaning. Every caller that checks `ShowDialog(...) == DialogResult.OK && TotalAdjustedAmount > 0` still sees the same values.

A test should pin down several things. Rows with Adjust 0 are skipped but do not block the save. An out-of-range row produces the row warning and writes nothing. A total of 100.0000001 against 100.00 passes because of the rounding. The ID order flips with the saved entry's Dr/Cr side. After a failure inside AdjustPartyAdjustable, both totals are zero and the exception still propagates.

@@ -7,6 +7,7 @@
  * reset to zero if the transaction fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -40,6 +41,12 @@
         bool _bolConfirmation;
         double _dTotalAdjustedAmount;
         int _iTotalDocAdjusted;
+
+        // Names of the grid columns that the code reads back. The list query aliases its columns
+        // with these same names, so each name is spelled only once.
+        const string ColKey = "iPartyTranID";
+        const string ColUnadjusted = "Unadjusted";
+        const string ColAdjust = "Adjust";
 
         public PartyAdjustmentDialog()
         {
@@ -84,11 +91,10 @@
             _dteDocDate = dteDocDate;
             _bolConfirmation = bolConfirmation;
             // The totals are reset here, so they describe only adjustments made after this load.
-            _dTotalAdjustedAmount = 0;
-            _iTotalDocAdjusted = 0;
+            ResetTotals();
             StringBuilder sbQuery = new StringBuilder();
-            sbQuery.AppendLine("SELECT A.iPartyTranID, A.vDocType AS [Document], A.iShowDocID AS [No], A.dteDocDate AS [Date],");
-            sbQuery.AppendLine("       A.vRefNo AS [Ref No], A.dPartyAmount AS [Amount], A.dUnAdjAmount AS [Unadjusted], CAST(0 AS FLOAT) AS [Adjust]");
+            sbQuery.AppendLine("SELECT A.iPartyTranID AS [" + ColKey + "], A.vDocType AS [Document], A.iShowDocID AS [No], A.dteDocDate AS [Date],");
+            sbQuery.AppendLine("       A.vRefNo AS [Ref No], A.dPartyAmount AS [Amount], A.dUnAdjAmount AS [" + ColUnadjusted + "], CAST(0 AS FLOAT) AS [" + ColAdjust + "]");
             sbQuery.AppendLine("FROM PartyAdjustable AS A");
             // The self-join keeps entries of the same party ledger whose Dr/Cr side differs from
             // the saved entry, and drops those with nothing left unadjusted. Each row's Adjust
@@ -109,10 +115,10 @@
                 sqlCmd.Parameters.Add("@iPartyTranID", SqlDbType.BigInt).Value = iPartyTranID;
                 dgvDocs.DataSource = dbh.GetInitedDataTableObject(sqlCmd, true);
             }
-            // Column 0 is the hidden iPartyTranID key, and only the Adjust column accepts input.
-            dgvDocs.Columns[0].Visible = false;
+            // The iPartyTranID key column is hidden, and only the Adjust column accepts input.
+            dgvDocs.Columns[ColKey].Visible = false;
             foreach (DataGridViewColumn dgvc in dgvDocs.Columns)
-                dgvc.ReadOnly = dgvc.Name != "Adjust";
+                dgvc.ReadOnly = dgvc.Name != ColAdjust;
             lblUnAdjusted.Text = string.Format("Unadjusted: {0:0.00}", _dUnAdjAmount);
         }
 
@@ -121,27 +127,9 @@
             // EndEdit commits a cell that is still being edited, so its value reaches the
             // DataTable before validation.
             dgvDocs.EndEdit();
-            DataTable dtDocs = (DataTable)dgvDocs.DataSource;
-            double dTotal = 0;
-            foreach (DataRow dr in dtDocs.Rows)
-            {
-                double dAdjust = MyCore.GetDouble(dr["Adjust"]);
-                // Each row's amount must lie between 0 and its own unadjusted amount, for example
-                // 0 to 250 for a row with 250 unadjusted. One bad row stops the whole save.
-                if (dAdjust < 0 || dAdjust > MyCore.GetDouble(dr["Unadjusted"]))
-                {
-                    MessageBox.Show(this, "Adjusted amount must lie between zero and the document's unadjusted amount", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                dTotal += dAdjust;
-            }
-            // Both sides are rounded to two decimals before comparing, so a sum such as
-            // 100.0000001 against 100.00 passes.
-            if (Math.Round(dTotal, 2) > Math.Round(_dUnAdjAmount, 2))
-            {
-                MessageBox.Show(this, "Total adjusted amount exceeds the unadjusted amount of the document", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            List<KeyValuePair<long, double>> lstAdjust;
+            if (!TryCollectAdjustments((DataTable)dgvDocs.DataSource, out lstAdjust))
                 return;
-            }
             // When confirmation is on, both No and Cancel leave the dialog open without saving.
             if (_bolConfirmation && Msg.AskQuestion("Are you sure to save these adjustments?",
                 MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
@@ -156,20 +144,15 @@
                 sqlCmd.Transaction = sqlTran;
                 try
                 {
-                    foreach (DataRow dr in dtDocs.Rows)
+                    // When the saved entry is "Dr" it is passed as the first ID and the listed
+                    // entry second; for any other side the order is swapped.
+                    bool bolDr = _sTranDrCr == "Dr";
+                    foreach (KeyValuePair<long, double> kvp in lstAdjust)
                     {
-                        double dAdjust = MyCore.GetDouble(dr["Adjust"]);
-                        // Rows left at zero are neither written nor counted.
-                        if (dAdjust <= 0)
-                            continue;
-                        long iOtherTranID = MyCore.GetLong(dr["iPartyTranID"]);
-                        // When the saved entry is "Dr" it is passed as the first ID and the listed
-                        // entry second; for any other side the order is swapped.
-                        bool bolDr = _sTranDrCr == "Dr";
-                        PartyAdjustment.AdjustPartyAdjustable(sqlCmd, bolDr ? _iPartyTranID : iOtherTranID, bolDr ? iOtherTranID : _iPartyTranID,
-                            _dteDocDate, dAdjust, string.Empty, false, Program.CurrentUser.UserID);
+                        PartyAdjustment.AdjustPartyAdjustable(sqlCmd, bolDr ? _iPartyTranID : kvp.Key, bolDr ? kvp.Key : _iPartyTranID,
+                            _dteDocDate, kvp.Value, string.Empty, false, Program.CurrentUser.UserID);
                         _iTotalDocAdjusted++;
-                        _dTotalAdjustedAmount += dAdjust;
+                        _dTotalAdjustedAmount += kvp.Value;
                     }
                     sqlTran.Commit();
                 }
@@ -178,8 +161,7 @@
                     // On failure nothing is committed, both totals return to zero and the
                     // exception propagates, so the dialog does not set DialogResult.
                     sqlTran.Rollback();
-                    _iTotalDocAdjusted = 0;
-                    _dTotalAdjustedAmount = 0;
+                    ResetTotals();
                     throw;
                 }
             }
@@ -187,5 +169,47 @@
             // with TotalAdjustedAmount.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Sets both totals back to zero.</summary>
+        void ResetTotals()
+        {
+            _dTotalAdjustedAmount = 0;
+            _iTotalDocAdjusted = 0;
+        }
+
+        /// <summary>
+        /// Validates the Adjust column and returns, in grid order, the listed entries' keys with the
+        /// positive amounts to write. Shows a warning and returns false when a row or the total is
+        /// out of range.
+        /// </summary>
+        bool TryCollectAdjustments(DataTable dtDocs, out List<KeyValuePair<long, double>> lstAdjust)
+        {
+            lstAdjust = new List<KeyValuePair<long, double>>();
+            double dTotal = 0;
+            foreach (DataRow dr in dtDocs.Rows)
+            {
+                double dAdjust = MyCore.GetDouble(dr[ColAdjust]);
+                // Each row's amount must lie between 0 and its own unadjusted amount, for example
+                // 0 to 250 for a row with 250 unadjusted. One bad row stops the whole save.
+                if (dAdjust < 0 || dAdjust > MyCore.GetDouble(dr[ColUnadjusted]))
+                {
+                    MessageBox.Show(this, "Adjusted amount must lie between zero and the document's unadjusted amount", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                dTotal += dAdjust;
+                // Rows left at zero are neither written nor counted.
+                if (dAdjust <= 0)
+                    continue;
+                lstAdjust.Add(new KeyValuePair<long, double>(MyCore.GetLong(dr[ColKey]), dAdjust));
+            }
+            // Both sides are rounded to two decimals before comparing, so a sum such as
+            // 100.0000001 against 100.00 passes.
+            if (Math.Round(dTotal, 2) > Math.Round(_dUnAdjAmount, 2))
+            {
+                MessageBox.Show(this, "Total adjusted amount exceeds the unadjusted amount of the document", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
     }
 }
